In the three-cushion shot rules, the outside-rail results are computed as an offset from the three-rail result, so their values have to run without gaps. The named results jump from ten rails straight to fourteen, so an eleven-rail shot is judged as a fourteen-rail one, and a real fourteen-rail shot matches no named result. Each rail count from one to fourteen should resolve to its own result, with existing results up to ten rails, the hundred result and the foul result unchanged.

The comment above Rule3CushionType states the contract: a judgement is computed as Rule1Cushion + n or Rule3OutsideRail + n, so the values must be consecutive. The rail members start at Rule1OutsideRail = 5 and count up implicitly, which puts Rule3OutsideRail at 7 and Rule10OutsideRail at 14. The next name is Rule14OutsideRail, and because nothing assigns it a value it simply gets 15. The values are consecutive, but the names are not, and arithmetic on the enum only makes sense when both are.

I read n in the rail formula as the rails beyond three, which is what the name of the base member suggests; the calling code probably does exactly that, but it is worth confirming. On that reading an eleven-rail shot is Rule3OutsideRail + 8 = 15, which today is Rule14OutsideRail. A fourteen-rail shot is Rule3OutsideRail + 11 = 18, which has no name at all, so a comparison with Rule14OutsideRail fails. With the three missing members in place, 15 is Rule11OutsideRail and 18 is Rule14OutsideRail, so both shots land on the right name.

One alternative is to special-case long shots wherever the sum is made, but that leaves the enum contradicting its own comment and every such place would need the same exception. Setting only Rule14OutsideRail to 18 would fix the fourteen-rail case, yet 15 to 17 would remain nameless. Filling the gap is the smallest thing that makes the formula hold throughout. I also write the rail values out, as the cushion members already do: the fault came from an implicit count that nobody could see was off, and with N + 4 spelled out a skipped number stands out. The comment gains that relation and the reason for keeping members that look unused.

The numbers produced by the formula do not move: eleven rails still gives 15. What changes is the name attached to 15, and the value behind Rule14OutsideRail, which goes from 15 to 18. Code that names that member directly will notice: a check for at least Rule14OutsideRail is met from eleven rails today and from fourteen afterwards, which is what the name promises. Before this lands I would check for such uses, and for any table, serialized field or message that holds the number 15 and means fourteen rails. Rule1OutsideRail to Rule10OutsideRail keep 5 to 14, Rule100Cushion is fixed at 100, and RuleFoul therefore stays 101. Fifteen rails or more still yields an unnamed value, 19 upward, just as it is unnamed now.

A test should pin that Rule3OutsideRail + (N - 3) equals the member named for N, for every N from 3 to 14, with eleven and fourteen as the telling cases. It should also hold Rule1OutsideRail at 5, Rule10OutsideRail at 14, Rule100Cushion at 100 and RuleFoul at 101, so that a later insertion cannot shift them quietly.

@@ -72,6 +72,8 @@
 
 	// 3쿠션 샷 판정. Rule1Cushion + n, Rule3OutsideRail + n 으로 계산하므로 연속값
 	// (Rule1Cushion + 0..2쿠션 = Rule1Cushion, Rule0Cushion, Rule2Cushion: 모두 Rule3Cushion 아래, 무득점)
+	// OutsideRail 은 1~14 까지 번호 N 의 값이 N + 4 (Rule3OutsideRail + n = 번호 3 + n)
+	// 번호를 건너뛰면 계산 결과가 다른 번호의 이름으로 읽히므로, 직접 쓰이지 않는 번호도 지우지 말 것
 	public enum Rule3CushionType
 	{
 		RuleNone = 0,
@@ -82,16 +84,19 @@
 		Rule4Cushion = Rule3Cushion,		// 득점 판정 시작
 		Rule7Cushion = Rule3Cushion,		// 레전드 큐 추가점수 시작
 		Rule1OutsideRail = 5,
-		Rule2OutsideRail,
-		Rule3OutsideRail,
-		Rule4OutsideRail,
-		Rule5OutsideRail,
-		Rule6OutsideRail,
-		Rule7OutsideRail,
-		Rule8OutsideRail,
-		Rule9OutsideRail,
-		Rule10OutsideRail,
-		Rule14OutsideRail,
+		Rule2OutsideRail = 6,
+		Rule3OutsideRail = 7,
+		Rule4OutsideRail = 8,
+		Rule5OutsideRail = 9,
+		Rule6OutsideRail = 10,
+		Rule7OutsideRail = 11,
+		Rule8OutsideRail = 12,
+		Rule9OutsideRail = 13,
+		Rule10OutsideRail = 14,
+		Rule11OutsideRail = 15,
+		Rule12OutsideRail = 16,
+		Rule13OutsideRail = 17,
+		Rule14OutsideRail = 18,
 		Rule100Cushion = 100,
 		RuleFoul,
 	}
